The flashlight component repeats itself. The two toggle paths each carry their own pause/safety check and their own enable-or-disable branch. The code that pushes range, intensity and colour onto the lights is written out twice for each light array, once in the enable path and once in the settings refresh. Each light also fetches its own Light component again. Any change to how the lights are configured has to be made in several places that can drift apart. I want one definition of each step, with no change in what callers see: states, sound, and the values applied to the lights.

Right now the class has three methods that configure lights and two that toggle them, and most of them restate the same logic. `EnableFlashlight` loops over `directLights` and sets intensity, range and colour on each. It then loops over `indirectLights` and does the same with the indirect values. `SetLightSettings` contains those same two loops again, minus the `SetActive (true)` call. `DisableFlashlight` has its own pair of loops that differ only in passing `false`. So the configuration rule "direct lights get `directLightIntensity` and `directLightRange`, indirect lights get the indirect pair, both get `lightColor`" exists four times as loop bodies. The deactivation rule exists twice more.

Each of those loops also starts with `directLights[i].GetComponent (typeof(Light)) as Light`. The array element is already a `Light`. Unity allows only one Light component per GameObject, so this lookup returns the same instance it starts from. It costs a component search per light and adds a cast that can never fail in a meaningful way. It also makes the loop bodies look more different from each other than they are. I can drop it and configure `lights[i]` directly.

The two `ToggleFlashlight` overloads repeat in a smaller way. Both open with `if (!StateUtilities.pauseState && !safety)` and wrap their whole body in it. Both then pick `EnableFlashlight` or `DisableFlashlight` with an `if` followed by an `else if` that tests the opposite of a bool. That `else if (flashlightState == false)` and `else if (b == false)` can never be skipped, so each is just an `else` written the long way. The overload that takes a bool also assigns `flashlightState = b` twice, once in each branch.

My first plan is one private check for whether toggling is allowed right now, used as an early return by both overloads. That keeps the pause flag and the safety lock defined in a single place. The header comment and the `safety` doc comment both promise that the two paths behave the same, so having them share the check makes that promise structural.

Second, one private method takes a bool and calls `EnableFlashlight` or `DisableFlashlight`. Both overloads use it. I keep the order in which each overload writes `flashlightState` exactly as it is. The parameterless one flips the stored state first and then applies it. The bool one applies first and assigns afterwards. That only matters if `EnableFlashlight` or `DisableFlashlight` throws partway through, for example with no `toggleSoundSource` set. In that case the parameterless path today leaves the state flipped, while the other leaves it untouched. I have no reason to change that here, so each overload keeps its own assignment and only the branch is shared.

Third, I want a helper that configures one array of lights from an intensity and a range, plus the shared `lightColor`. Another helper calls it once with the direct values and once with the indirect values. A third helper sets an array of lights active or inactive. I also want a small one for the toggle sound, since `toggleSoundSource.PlayOneShot (toggleSound, 1)` appears in both enable and disable. With these in place, `EnableFlashlight` applies the settings, activates the lights and plays the sound. `DisableFlashlight` deactivates and plays the sound. `SetLightSettings` only applies the settings.

One alternative the code suggests is to have `EnableFlashlight` just call `SetLightSettings` and then activate. I avoid that because `SetLightSettings` is virtual. A subclass that overrides it, perhaps to refresh something extra when the inspector values change, would suddenly have that override run on every enable, which it never did before. The same concern rules out making the parameterless `ToggleFlashlight` call the virtual bool overload. A subclass overriding only one of them would see the other start routing through it. Private helpers add no new surface that subclasses can hook, and they change no dispatch. The public virtual methods keep their names and signatures.

One thing does shift in ordering. Today `EnableFlashlight` configures and activates each light in turn: the first direct light is set up and switched on before the second is touched. With the helpers, every light in both arrays is configured first, and then all of them are activated. The doc comment on `EnableFlashlight` says each Light is configured before its GameObject is activated so it never shows with old values. That stays true and gets a little stronger, since no light is turned on while any other still holds stale values. I'll reword that comment to describe the new order.

The final values on every light are the same as before. That holds even in the odd case where one Light appears in both arrays: the indirect pass still runs after the direct pass, so the indirect values win, as they do today. The activation result is also the same, since every light in both arrays ends up active.

Here is a concrete case with the defaults, starting with `flashlightState` false, `safety` false and the game not paused. Calling `ToggleFlashlight ()` today sets the state to true. It gives each direct light intensity 1, range 7 and yellow, and each indirect light intensity 0.25, range 10 and yellow. It activates all of them and plays `toggleSound` once at volume 1. Under the new structure the early return is not taken, the state flips to true, and the shared branch calls `EnableFlashlight`. That applies exactly those values, activates the same GameObjects and plays the same clip.

Now the same component with `safety` set to true. Calling `ToggleFlashlight (true)` does nothing today, because the wrapping condition is false. Afterwards it hits the early return, with the same effect: no state change, no lights touched, no sound.

For edge cases, the loops keep their `Length` bounds, so empty arrays still configure and activate nothing, and `EnableFlashlight` still plays the sound. A null array throws a NullReferenceException on `Length`, as it does now. A null or destroyed entry throws as soon as its intensity is set. Before, it would throw on the `GetComponent` call a line earlier. The outcome is the same kind of failure at essentially the same point. A missing `toggleSoundSource` still throws at the sound call. By then the lights are already configured and switched, which matches the current order of work within each method.

Existing callers keep working unchanged. The camera test adds a Flashlight with one direct and one indirect light, an AudioSource and a clip. It then expects `flashlightState` to be true with both GameObjects active and the source playing after an enable. After a disable it expects everything off. Nothing here changes those outcomes. Any code that sets the public fields or calls the public methods gets the same results.

A focused test should check the enabled values on a direct and an indirect light: intensity, range and colour. It should check that `SetLightSettings` applies new inspector values to lights without activating inactive ones or playing a sound. It should check that `safety` and the pause flag both block both overloads. And it should check that forcing the current state with the bool overload still replays the sound, since the doc comment on that overload promises exactly that.

@@ -47,15 +47,12 @@
 	public virtual void ToggleFlashlight () 
 	{
 		// Nothing happens while the game is paused, including the toggle sound.
-		if (!StateUtilities.pauseState && !safety)
-		{
-			// Flips the stored state first, then applies it; for example, false becomes true and
-			// EnableFlashlight runs.
-			flashlightState = !flashlightState;
+		if (!CanToggle ()) return;
 
-			if (flashlightState == true) EnableFlashlight ();
-			else if (flashlightState == false) DisableFlashlight ();
-		}
+		// Flips the stored state first, then applies it; for example, false becomes true and
+		// EnableFlashlight runs.
+		flashlightState = !flashlightState;
+		ApplyFlashlightState (flashlightState);
 	}
 
 	/// <summary>
@@ -64,62 +61,30 @@
 	/// </summary>
 	public virtual void ToggleFlashlight (bool b) 
 	{
-		if (!StateUtilities.pauseState && !safety)
-		{
-			if (b == true) 
-			{
-				EnableFlashlight ();
-				flashlightState = b;
-			}
-			else if (b == false) 
-			{
-				DisableFlashlight ();
-				flashlightState = b;
-			}
-		}
+		if (!CanToggle ()) return;
+
+		ApplyFlashlightState (b);
+		flashlightState = b;
 	}
 
 	/// <summary>
-	/// Each Light is configured before its GameObject is activated, so it never shows with old
+	/// Every Light is configured before any GameObject is activated, so none shows with old
 	/// values. Direct and indirect lights get separate range and intensity but share lightColor.
 	/// </summary>
 	public virtual void EnableFlashlight () 
 	{
-		for (int i = 0; i < directLights.Length; i++) 
-		{
-			var l = directLights[i].GetComponent (typeof(Light)) as Light;
-			l.intensity = directLightIntensity;
-			l.range = directLightRange;
-			l.color = lightColor;
-			directLights[i].gameObject.SetActive (true);
-		}
-
-		for (int i = 0; i < indirectLights.Length; i++)
-		{
-			var l = indirectLights[i].GetComponent (typeof(Light)) as Light;
-			l.intensity = indirectLightIntensity;
-			l.range = indirectLightRange;
-			l.color = lightColor;
-			indirectLights[i].gameObject.SetActive (true);
-		}
+		ApplyLightSettings ();
+		SetLightsActive (true);
 
 		// The same clip plays for both on and off.
-		toggleSoundSource.PlayOneShot (toggleSound, 1);
+		PlayToggleSound ();
 	}
 
 	public virtual void DisableFlashlight () 
 	{
-		for (int i = 0; i < directLights.Length; i++) 
-		{
-			directLights[i].gameObject.SetActive (false);
-		}
+		SetLightsActive (false);
 
-		for (int i = 0; i < indirectLights.Length; i++)
-		{
-			indirectLights[i].gameObject.SetActive (false);
-		}
-
-		toggleSoundSource.PlayOneShot (toggleSound, 1);
+		PlayToggleSound ();
 	}
 
 	/// <summary>
@@ -128,20 +93,55 @@
 	/// </summary>
 	public virtual void SetLightSettings () 
 	{
-		for (int i = 0; i < directLights.Length; i++) 
+		ApplyLightSettings ();
+	}
+
+	// Shared by both ToggleFlashlight overloads.
+	private bool CanToggle ()
+	{
+		return !StateUtilities.pauseState && !safety;
+	}
+
+	private void ApplyFlashlightState (bool on)
+	{
+		if (on) EnableFlashlight ();
+		else DisableFlashlight ();
+	}
+
+	// Direct lights first, then indirect, so a light in both arrays ends with the indirect values.
+	private void ApplyLightSettings ()
+	{
+		ConfigureLights (directLights, directLightIntensity, directLightRange);
+		ConfigureLights (indirectLights, indirectLightIntensity, indirectLightRange);
+	}
+
+	private void ConfigureLights (Light[] lights, float intensity, float range)
+	{
+		for (int i = 0; i < lights.Length; i++)
 		{
-			var l = directLights[i].GetComponent (typeof(Light)) as Light;
-			l.intensity = directLightIntensity;
-			l.range = directLightRange;
-			l.color = lightColor;
-		}
-
-		for (int i = 0; i < indirectLights.Length; i++)
-		{
-			var l = indirectLights[i].GetComponent (typeof(Light)) as Light;
-			l.intensity = indirectLightIntensity;
-			l.range = indirectLightRange;
+			var l = lights[i];
+			l.intensity = intensity;
+			l.range = range;
 			l.color = lightColor;
 		}
 	}
+
+	private void SetLightsActive (bool active)
+	{
+		SetLightsActive (directLights, active);
+		SetLightsActive (indirectLights, active);
+	}
+
+	private void SetLightsActive (Light[] lights, bool active)
+	{
+		for (int i = 0; i < lights.Length; i++)
+		{
+			lights[i].gameObject.SetActive (active);
+		}
+	}
+
+	private void PlayToggleSound ()
+	{
+		toggleSoundSource.PlayOneShot (toggleSound, 1);
+	}
 }
